The filter UI captions are hard-wired: comparison operators such as "greater than or equal" always show one built-in text, and a form or deployment wanting other wording cannot have it. Let the application supply its own caption for any filter string at startup, keeping today's texts otherwise.

PopulateStringTable lets the library fill its defaults and then overwrites chosen ids inside one try block. The last two of those, FilterControlIsLessOrEqual and FilterControlIsGreaterOrEqual, get fixed Persian literals, so nothing outside the class can influence them. The constructor takes no arguments and does nothing, which leaves an application with different wording no way in short of changing this class.

I want a public table, keyed by the same string id that AddString takes, whose entries are applied last. Passing it through a constructor looks more natural, but the library's base constructor probably calls PopulateStringTable itself, and an instance field assigned in our constructor would still be unset then. A static table that exists before any instance is built works whether the filling happens during construction or later. The price is that entries have to be registered before the localizer is created, so the documentation on the member says so.

The custom captions belong after the catch, not at the end of the try. The try swallows any failure from a caption or resource lookup and abandons the remaining calls; inside it, one bad lookup would also discard everything the application asked for. The existing comment says that after such a failure the rest keep their base text, which is no longer the whole truth, so it needs a qualification.

With nothing registered, FilterControlIsGreaterOrEqual still ends up as "بزرگتر یا مساوی", because the loop has nothing to visit. With "حداقل" registered for that id, the present code has no place to put it and shows the literal, while the new code ends with "حداقل" and leaves FilterControlIsLessOrEqual at "کوچکتر یا مساوی". A test should pin both cases, plus an id this class never sets, which should take the custom text over the library default. Because the table is shared, each test has to clear it afterwards.

@@ -33,6 +33,13 @@
     public class DevexpressFilteringLocalizer : DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizer
     {
         /// <summary>
+        /// Captions chosen by the application, applied over the built-in ones. Fill it before
+        /// creating the localizer; entries added after its table is populated have no effect on it.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId, string> CustomCaptions =
+            new System.Collections.Generic.Dictionary<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId, string>();
+
+        /// <summary>
         /// Does no work of its own; every caption comes from the override below.
         /// </summary>
         public DevexpressFilteringLocalizer()
@@ -45,7 +52,7 @@
             base.PopulateStringTable();
 
             // An exception from any AddString or resource lookup is swallowed, so captions added
-            // before it stay set and the rest keep their base text.
+            // before it stay set and the rest keep their base text unless CustomCaptions has them.
             try
             {
 
@@ -79,6 +86,13 @@
             catch (Exception)
             {
             }
+
+            // Applied last and outside the try, so the application's captions win and still take
+            // effect when one of the lookups above fails.
+            foreach (var caption in CustomCaptions)
+            {
+                AddString(caption.Key, caption.Value);
+            }
         }
     }
 }
